The set-score cells of a match row can be bolded for the player who took each set, but the cell that shows how many sets each player has won cannot. Any name for it lands in the catch-all and comes back normal. Every row ends up with its set winners highlighted while the overall match leader is not. Bindings should be able to pass "Score1Total" or "Score2Total" and get bold when that player has won more sets than the opponent. Every existing per-set name, the handling of unknown names, and the null cases must keep working exactly as they do today.

The converter takes the row's MatchItemViewModel and a string parameter naming one cell. A ten-case switch maps each name, from "Score1Set1" to "Score2Set5", to one strict greater-than comparison between the two players' scores in that set. Anything else goes to the default branch and returns FontStyleAttributes.Normal. The ten cases differ only in which player and which set they read, so the switch repeats the same rule ten times.

What is missing is a match-level cell. A row that shows sets won per player has no parameter that bolds the leader, and the natural names all return Normal through the default branch. Working out "who has won more sets" needs the per-set winner rule applied to all five sets. With the rule spread across ten switch cases, it cannot be reused without copying all ten comparisons a second time.

So I want the per-set rule in one place that both the existing set cells and the new total cells can call. I will add a PlayerWonSet helper that takes a player number and a set number and holds the ten comparisons in a switch on the set. A CountSetsWon helper loops sets one to five through it. Convert then only has to turn the parameter into a player and a set. A small TryParseSetCell does that by checking the exact "ScoreNSetM" shape with ordinal comparisons, so matching stays as case-sensitive as the old switch labels. It accepts only player 1 or 2 and set 1 to 5, so the same ten names map to the same comparisons as before and nothing new slips through. I also considered adding two more cases to the existing switch, each with a five-term count written inline. That would work, but it would copy every comparison again and let the set rule and the total rule drift apart.

I leave the comparisons themselves as they are, including the strict greater-than and the direct use of the view model properties. I do not rely on knowing whether the scores are plain or nullable numbers. Inside PlayerWonSet the expressions are the same ones the switch uses today, so a tie still gives neither player the set. If the properties are nullable, a missing score still compares false, as it does now. Unplayed sets therefore count for nobody in the total, which is what a sets-won column should show.

Here is an example with set scores 6-4, 3-6 and 7-5 and no further sets. Today "Score1Total" matches no case and yields Normal. After the change, player one has won sets one and three and player two has won set two, so CountSetsWon gives 2 against 1 and "Score1Total" yields Bold while "Score2Total" yields Normal. "Score1Set2" on the same row compares 3 against 6 and yields Normal both before and after. In a second example, one set each followed by a 6-6 third set, both totals are 1, the strict comparison holds for neither, and both total cells stay normal. That matches how a tied set leaves both set cells normal.

Edge cases come mostly from the parameter. A null parameter used to reach the default branch. Now TryParseSetCell rejects it up front, it matches neither total name, and the method still returns Normal. The comment that claims null "falls through to the default branch" becomes false once the default branch is gone, so I will reword it. A non-string parameter still throws at the cast, because I keep that line unchanged, and the comment saying so stays true. A typo such as "Score3Set1" or "Score1Set6" fails the range check. Wrong casing or extra characters fail the length, prefix or "Set" check. All of these still return Normal silently, which preserves the documented tolerance for bad binding names.

A null view model still returns Normal before the parameter is even read, because that early return sits above everything I touch. ConvertBack stays as it is. The header comment describes only per-set cells, so it needs a sentence about the two total names and their rule.

The existing assertions on this converter should keep passing unchanged. "Score2Set5" and "Score1Set5" parse to player 2 and player 1 in set five and run the same comparisons. "Score2Set1" parses and compares as before. "Winner" is neither a set cell nor a total and stays Normal, and a null row is still caught first. New tests should cover the 6-4, 3-6, 7-5 row for both total names, plus a row where each player has won the same number of sets, where both totals must be Normal. A lower-case "score1total" should also stay Normal, because matching remains ordinal and case-sensitive.

Every binding that uses one of the ten set names, or any name other than the two total names, gets the same result as before. The only visible difference is that the two new total names now produce Bold for the player leading on sets.

@@ -1,8 +1,10 @@
 /*
  * Maps one score cell of a match row to a font style. The binding passes the row's
  * MatchItemViewModel as the value and a parameter that names one player's score in one set. The
- * cell turns bold only when that player scored more than the opponent in that set. ConvertBack
- * hands the value straight back.
+ * cell turns bold only when that player scored more than the opponent in that set. The parameters
+ * "Score1Total" and "Score2Total" name the cell that shows how many sets a player has won; it turns
+ * bold only when that player has won more sets than the opponent. ConvertBack hands the value
+ * straight back.
  */
 using TeltaTia.App.FenbeBex.Core.ViewModels;
 using TeltaTia.Common.Interfaces.Enums;
@@ -20,65 +22,78 @@
             if (vm == null)
                 return FontStyleAttributes.Normal;
 
-            // A null parameter falls through to the default branch, while a parameter of any type
-            // other than string throws here, before the switch is reached.
+            // A null parameter matches no cell name and gives the normal style, while a parameter
+            // of any type other than string throws here, before any name is checked.
             string converterType = (string)parameter;
 
-            switch (converterType)
-            {
-                // Each case compares one player's score with the other player's score in the same
-                // set using a strict greater-than, so a tie such as 6-6 leaves both cells normal,
-                // while 6-4 in set one makes Score1Set1 bold and Score2Set1 normal.
-                case "Score1Set1":
-                    {
-                        return vm.Score1Set1 > vm.Score2Set1 ? FontStyleAttributes.Bold : FontStyleAttributes.Normal;
-                    }
-                case "Score2Set1":
-                    {
-                        return vm.Score2Set1 > vm.Score1Set1 ? FontStyleAttributes.Bold : FontStyleAttributes.Normal;
-                    }
-                case "Score1Set2":
-                    {
-                        return vm.Score1Set2 > vm.Score2Set2 ? FontStyleAttributes.Bold : FontStyleAttributes.Normal;
-                    }
-                case "Score2Set2":
-                    {
-                        return vm.Score2Set2 > vm.Score1Set2 ? FontStyleAttributes.Bold : FontStyleAttributes.Normal;
-                    }
-                case "Score1Set3":
-                    {
-                        return vm.Score1Set3 > vm.Score2Set3 ? FontStyleAttributes.Bold : FontStyleAttributes.Normal;
-                    }
-                case "Score2Set3":
-                    {
-                        return vm.Score2Set3 > vm.Score1Set3 ? FontStyleAttributes.Bold : FontStyleAttributes.Normal;
-                    }
-                case "Score1Set4":
-                    {
-                        return vm.Score1Set4 > vm.Score2Set4 ? FontStyleAttributes.Bold : FontStyleAttributes.Normal;
-                    }
-                case "Score2Set4":
-                    {
-                        return vm.Score2Set4 > vm.Score1Set4 ? FontStyleAttributes.Bold : FontStyleAttributes.Normal;
-                    }
-                case "Score1Set5":
-                    {
-                        return vm.Score1Set5 > vm.Score2Set5 ? FontStyleAttributes.Bold : FontStyleAttributes.Normal;
-                    }
-                case "Score2Set5":
-                    {
-                        return vm.Score2Set5 > vm.Score1Set5 ? FontStyleAttributes.Bold : FontStyleAttributes.Normal;
-                    }
-                // Unknown parameter names, including a typo in the binding, silently give the
-                // normal style rather than an error.
-                default:
-                    return FontStyleAttributes.Normal;
-            }
+            int player;
+            int set;
+            if (TryParseSetCell(converterType, out player, out set))
+                return PlayerWonSet(vm, player, set) ? FontStyleAttributes.Bold : FontStyleAttributes.Normal;
+
+            // A total cell is bold only when that player has won strictly more sets, so level
+            // totals leave both cells normal.
+            if (converterType == "Score1Total")
+                return CountSetsWon(vm, 1) > CountSetsWon(vm, 2) ? FontStyleAttributes.Bold : FontStyleAttributes.Normal;
+            if (converterType == "Score2Total")
+                return CountSetsWon(vm, 2) > CountSetsWon(vm, 1) ? FontStyleAttributes.Bold : FontStyleAttributes.Normal;
+
+            // Unknown parameter names, including a typo in the binding, silently give the
+            // normal style rather than an error.
+            return FontStyleAttributes.Normal;
+        }
+
+        // Accepts exactly "Score1Set1" through "Score2Set5", matched case-sensitively.
+        private static bool TryParseSetCell(string converterType, out int player, out int set)
+        {
+            player = 0;
+            set = 0;
+            if (converterType == null || converterType.Length != 10)
+                return false;
+            if (!converterType.StartsWith("Score", StringComparison.Ordinal) || string.CompareOrdinal(converterType, 6, "Set", 0, 3) != 0)
+                return false;
+            player = converterType[5] - '0';
+            set = converterType[9] - '0';
+            return (player == 1 || player == 2) && set >= 1 && set <= 5;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return value;
         }
+
+        // Compares one player's score with the other player's score in the same set using a strict
+        // greater-than, so a tie such as 6-6 gives the set to neither player, while 6-4 in set one
+        // gives it to player 1.
+        private static bool PlayerWonSet(MatchItemViewModel vm, int player, int set)
+        {
+            bool first = player == 1;
+            switch (set)
+            {
+                case 1:
+                    return first ? vm.Score1Set1 > vm.Score2Set1 : vm.Score2Set1 > vm.Score1Set1;
+                case 2:
+                    return first ? vm.Score1Set2 > vm.Score2Set2 : vm.Score2Set2 > vm.Score1Set2;
+                case 3:
+                    return first ? vm.Score1Set3 > vm.Score2Set3 : vm.Score2Set3 > vm.Score1Set3;
+                case 4:
+                    return first ? vm.Score1Set4 > vm.Score2Set4 : vm.Score2Set4 > vm.Score1Set4;
+                case 5:
+                    return first ? vm.Score1Set5 > vm.Score2Set5 : vm.Score2Set5 > vm.Score1Set5;
+                default:
+                    return false;
+            }
+        }
+
+        private static int CountSetsWon(MatchItemViewModel vm, int player)
+        {
+            int won = 0;
+            for (int set = 1; set <= 5; set++)
+            {
+                if (PlayerWonSet(vm, player, set))
+                    won++;
+            }
+            return won;
+        }
     }
 }
